When the frame application sets the tag or lock of an IO signal twice in quick succession, nothing guarantees that the device DTM receives both settings in that order. The device can end up with the older value while our own image holds the newer one. Every change also asks the topology for the device's DTM again, even while an earlier request for it is still open.

Changes for one device should arrive one at a time in the order they were made, sharing a DTM request where possible. A change that fails must not hold up later ones, though a waiting change's failure no longer reaches its caller.

SetIOSignalInfo writes the new tag and lock into the section it found, asks the topology for the owning device's DTM, and passes the values on from the callback. The request is not awaited, which is sensible because obtaining a DTM can take a while. The weakness is that each call makes its own independent request, and nothing ties those requests together.

Take a signal x whose tag is set to "Pump1" and straight afterwards to "Pump2". Under the present lines two BeginGetDtm calls are open for the same system tag, each with a callback that captured its own values. If the second callback happens to run first, the device receives "Pump2" and then "Pump1". The section in our image says "Pump2", the device says "Pump1", and nothing here ever compares the two.

The same gap exists when two threads call in at once. The two assignments to IOSignalInfo and the later request are separate steps, so the thread that writes the section last need not be the one whose request is made last. Ordering the requests alone would not close that. Writing the section and taking a place in the delivery order have to be a single step.

I considered waiting for the device inside SetIOSignalInfo. That would order the calls from a single thread, but it would make the caller wait for the DTM, and the existing comment says plainly that the save and the event may happen before the device has the change. I want to keep that property, so the ordering has to live behind the call.

So I keep one forwarding object per device that is currently being served, with a queue of changes. EnqueueSignalChange looks for an active forwarding with the same DtmSystemTag. If there is one, the change joins its queue and the caller has nothing more to start. If there is none, a new forwarding is registered and returned, and the caller starts the one DTM request for it. I compare tags rather than group objects because several groups may carry the same tag.

With the example above, the first call registers a forwarding holding "Pump1" and requests the DTM. If the second call arrives before that delivery is finished, it adds "Pump2" and makes no request. When the proxy arrives, the callback sends "Pump1", moves on, sends "Pump2", finds the queue empty and retires the forwarding. Section and device agree on "Pump2". If the first delivery has already finished, the second call simply starts a fresh one, which is also in order.

The delicate moment is the end of a delivery. If checking for an empty queue and retiring the forwarding were two steps, a change could join in between and never be sent. TryMoveToNextChange therefore does both under the same lock that the enqueueing uses. A change either gets in before the check and is delivered by the running loop, or finds no active forwarding and starts its own.

I could drop a waiting change when a newer one for the same signal arrives, since only the last value matters in the end. I leave that out. Today the device is sent every change, and a device DTM may react to each of them, so I only fix the order and leave the set of calls alone.

Failures need care, because a shared request means one change's trouble could become another's. Today an exception in a callback costs that callback's change only. I keep it that way: on an exception the change being attempted is given up, and if others are waiting a new DTM request is started for the next one. With three waiting changes where the device rejects the second, the first has been delivered, the second is lost as it is now, and the third gets its own proxy. The exception is still rethrown, unless that new request throws at once, in which case its exception takes over.

BeginGetDtm might also complete synchronously, so an exception from the callback could travel back out through BeginGetDtm into the code that started it. Both levels would then try to clean up, and handling the failure twice would discard an innocent change or start two deliveries side by side. TryMoveToNextChange guards against this by taking the change the caller thinks is at the head and doing nothing unless it really is. The outer level finds its change already gone and only rethrows.

No foreign code runs while the lock is held. The DTM request, the call into the device and the proxy's disposal all happen outside it. A device that reacts by setting another signal of its own simply adds to the queue that the loop is already working through.

A few things become noticeable. A change that joins an active delivery no longer triggers a request of its own, so if a later request made on its behalf fails immediately, the exception surfaces where the delivery runs and not in the call that made the change. That call still goes on to its save and event. A change that starts a delivery behaves as before: an immediate failure of the request still reaches its caller. Also, a DTM request that never completes now holds back later changes for that device. I do not add a timeout, because these lines give no basis for choosing one.

The protocol choice stays as it is, the first active protocol of the proxy, and the same four arguments go to the device. SetIOSignalInfo keeps its signature. The ProcessImage class derived from this base overrides InitializeBusMasterInfo, GetProcessImageInfo and SetProcessImageInfo, and none of those is affected, since everything new is private.

Tests should use a topology stub whose requests are completed by hand. Two changes to one device before completion should yield one request and two device calls in call order, while changes to two devices should yield two requests. A device call that throws for the first of two changes should lead to a second request that delivers the other one. A stub that completes synchronously and throws should show that no change is delivered twice or skipped, and that a later change starts a fresh delivery.

@@ -5,8 +5,9 @@
  * Initialize checks, and the bus master ids decide which stored process images are looked up.
  * Derived classes do the actual reading and writing of a process image, each wrapped in a
  * ManualDtmOperation started under one shared operation group. SetIOSignalInfo finds a signal by
- * id in the loaded images and updates it locally, then forwards the change to the owning device's
- * DTM, saves that master's image and raises ProcessImageChanged.
+ * id in the loaded images and updates it locally, then queues the change for the owning device's
+ * DTM, saves that master's image and raises ProcessImageChanged. Queued changes of one device are
+ * forwarded one at a time in the order they were made, sharing a DTM proxy where possible.
  */
 using System;
 using System.Collections.Generic;
@@ -43,10 +44,20 @@
         private readonly DtmOperationExecutionType _operationExecutionType;
         private readonly object _eventLock = new object();
         /// <summary>
+        /// Guards _activeForwardings and the queues in it, and makes updating a signal and queueing
+        /// its change one step. Never held while a DTM is requested or called.
+        /// </summary>
+        private readonly object _forwardingLock = new object();
+        /// <summary>
         /// Process image per bus master id; filled at construction only in the dataset states
         /// Initialize checks, otherwise created empty on first access of ProcessImageInfos.
         /// </summary>
         private IDictionary<string, ProcessImageInfo> _processImageInfos;
+        /// <summary>
+        /// At most one entry per device DTM; an entry exists only while changes for that device
+        /// are still to be forwarded.
+        /// </summary>
+        private readonly List<SignalForwarding> _activeForwardings = new List<SignalForwarding>();
 
         protected ProcessImageBase(DeviceModelBase deviceModel, DtmOperationExecutionType operationExecutionType)
         {
@@ -146,26 +157,27 @@
             var currentProcessImageSection = GetProcessImageSection(id, out masterId, out deviceProcessImageGroup);
             if (currentProcessImageSection != null)
             {
-                // ProcessImageSection is a reference type and the section is the object held in
-                // the dictionary, so this change is what the save below persists.
-                currentProcessImageSection.IOSignalInfo.FrameApplicationTag = frameApplicationTag;
-                currentProcessImageSection.IOSignalInfo.IsLocked = isLocked;
-
-                ITopology topology = _deviceModel.DtmComponent.FrameApplication.Topology;
-                // Runs once the topology delivers the device's DTM proxy; the proxy is disposed
-                // after the single call, and the signal is forwarded on the first of its active
-                // protocols.
-                AsyncCallback callback = asyncResult =>
-                                             {
-                                                 using (var deviceProxy = topology.EndGetDtm(asyncResult))
-                                                 {
-                                                     var busses = deviceProxy.NetworkData.ActiveProtocols;
-                                                     deviceProxy.ProcessData.SetIOSignalInfo(busses[0].ProtocolId, id, frameApplicationTag, isLocked);
-                                                 }
-                                             };
-                // Not awaited, so the local save and the event below can happen before the device
-                // DTM has received the change.
-                topology.BeginGetDtm(deviceProcessImageGroup.DtmSystemTag, callback, null);
+                var signalChange = new SignalChange(id, frameApplicationTag, isLocked);
+                SignalForwarding startedForwarding;
+                // Updating and queueing under one lock keeps the order in which the device receives
+                // the changes the same as the order in which they were applied here.
+                lock (_forwardingLock)
+                {
+                    // ProcessImageSection is a reference type and the section is the object held in
+                    // the dictionary, so this change is what the save below persists.
+                    currentProcessImageSection.IOSignalInfo.FrameApplicationTag = frameApplicationTag;
+                    currentProcessImageSection.IOSignalInfo.IsLocked = isLocked;
+
+                    startedForwarding = EnqueueSignalChange(deviceProcessImageGroup, signalChange);
+                }
+
+                // Null means that a delivery to this device is already running and takes the change
+                // along. Not awaited, so the local save and the event below can happen before the
+                // device DTM has received the change.
+                if (startedForwarding != null)
+                {
+                    BeginForwardSignalChanges(startedForwarding, signalChange);
+                }
 
                 // Saves only this master's image and passes true for openTransaction, unlike
                 // SaveProcessImageInfos, which opens one transaction itself and passes false.
@@ -253,6 +265,64 @@
             {
                 // The sender passed is this device's own DTM system tag, not the master's.
                 processImageChanged(_deviceModel.DtmComponent.RuntimeInformation.DtmSystemTag, masterId, changedProcessImageItems);
+            }
+        }
+
+        /// <summary>
+        /// Requests the device's DTM proxy for a forwarding whose first pending change is
+        /// signalChange. Must not be called while _forwardingLock is held, because the topology may
+        /// run the callback synchronously.
+        /// </summary>
+        private void BeginForwardSignalChanges(SignalForwarding forwarding, SignalChange signalChange)
+        {
+            try
+            {
+                ITopology topology = _deviceModel.DtmComponent.FrameApplication.Topology;
+                AsyncCallback callback = asyncResult => ForwardSignalChanges(topology, asyncResult, forwarding, signalChange);
+                topology.BeginGetDtm(forwarding.DeviceGroup.DtmSystemTag, callback, null);
+            }
+            catch
+            {
+                // When the exception comes from a callback that ran synchronously, that callback has
+                // already moved on and signalChange is no longer first, so nothing happens here.
+                var nextChange = signalChange;
+                if (TryMoveToNextChange(forwarding, ref nextChange))
+                {
+                    BeginForwardSignalChanges(forwarding, nextChange);
+                }
+
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Runs once the topology delivers the device's DTM proxy. Sends signalChange and every
+        /// change queued behind it on the first of the active protocols, then disposes the proxy.
+        /// </summary>
+        private void ForwardSignalChanges(ITopology topology, IAsyncResult asyncResult, SignalForwarding forwarding, SignalChange signalChange)
+        {
+            try
+            {
+                using (var deviceProxy = topology.EndGetDtm(asyncResult))
+                {
+                    var busses = deviceProxy.NetworkData.ActiveProtocols;
+                    do
+                    {
+                        deviceProxy.ProcessData.SetIOSignalInfo(busses[0].ProtocolId, signalChange.SignalId,
+                                                                signalChange.FrameApplicationTag, signalChange.IsLocked);
+                    }
+                    while (TryMoveToNextChange(forwarding, ref signalChange));
+                }
+            }
+            catch
+            {
+                // Only the change that failed is given up; the ones behind it get a new proxy.
+                if (TryMoveToNextChange(forwarding, ref signalChange))
+                {
+                    BeginForwardSignalChanges(forwarding, signalChange);
+                }
+
+                throw;
             }
         }
 
@@ -312,6 +382,58 @@
                     // ReSharper disable once PossibleNullReferenceException
                     _deviceModel.DtmComponent.Dataset.CloseTransaction(true);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Adds the change to the running forwarding of the device and returns null, or registers a
+        /// new forwarding and returns it; the caller then has to start it. Must be called while
+        /// _forwardingLock is held.
+        /// </summary>
+        private SignalForwarding EnqueueSignalChange(DeviceProcessImageGroup deviceGroup, SignalChange signalChange)
+        {
+            foreach (var activeForwarding in _activeForwardings)
+            {
+                // Several groups can belong to one device, so the tag decides and not the group.
+                if (Equals(activeForwarding.DeviceGroup.DtmSystemTag, deviceGroup.DtmSystemTag))
+                {
+                    activeForwarding.PendingChanges.Enqueue(signalChange);
+                    return null;
+                }
+            }
+
+            var startedForwarding = new SignalForwarding(deviceGroup);
+            startedForwarding.PendingChanges.Enqueue(signalChange);
+            _activeForwardings.Add(startedForwarding);
+            return startedForwarding;
+        }
+
+        /// <summary>
+        /// Takes signalChange, delivered or failed, off the queue and replaces it with the next
+        /// pending change. Returns false when none is left, or when signalChange is not the first
+        /// pending change because it was already taken off.
+        /// </summary>
+        private bool TryMoveToNextChange(SignalForwarding forwarding, ref SignalChange signalChange)
+        {
+            lock (_forwardingLock)
+            {
+                var pendingChanges = forwarding.PendingChanges;
+                if (pendingChanges.Count == 0 || !ReferenceEquals(pendingChanges.Peek(), signalChange))
+                {
+                    return false;
+                }
+
+                pendingChanges.Dequeue();
+                if (pendingChanges.Count == 0)
+                {
+                    // Retired under the same lock as the check, so a change made from now on starts
+                    // a new forwarding and cannot get stuck in this one.
+                    _activeForwardings.Remove(forwarding);
+                    return false;
+                }
+
+                signalChange = pendingChanges.Peek();
+                return true;
             }
         }
 
@@ -459,5 +581,62 @@
 
             return processImageInfos;
         }
+
+        /// <summary>
+        /// The values of one SetIOSignalInfo call, kept until the device DTM has received them.
+        /// </summary>
+        private sealed class SignalChange
+        {
+            private readonly string _signalId;
+            private readonly string _frameApplicationTag;
+            private readonly bool _isLocked;
+
+            public SignalChange(string signalId, string frameApplicationTag, bool isLocked)
+            {
+                _signalId = signalId;
+                _frameApplicationTag = frameApplicationTag;
+                _isLocked = isLocked;
+            }
+
+            public string SignalId
+            {
+                get { return _signalId; }
+            }
+
+            public string FrameApplicationTag
+            {
+                get { return _frameApplicationTag; }
+            }
+
+            public bool IsLocked
+            {
+                get { return _isLocked; }
+            }
+        }
+
+        /// <summary>
+        /// A running delivery to one device DTM. The first pending change is the one being sent; it
+        /// stays in the queue until it is delivered or has failed.
+        /// </summary>
+        private sealed class SignalForwarding
+        {
+            private readonly DeviceProcessImageGroup _deviceGroup;
+            private readonly Queue<SignalChange> _pendingChanges = new Queue<SignalChange>();
+
+            public SignalForwarding(DeviceProcessImageGroup deviceGroup)
+            {
+                _deviceGroup = deviceGroup;
+            }
+
+            public DeviceProcessImageGroup DeviceGroup
+            {
+                get { return _deviceGroup; }
+            }
+
+            public Queue<SignalChange> PendingChanges
+            {
+                get { return _pendingChanges; }
+            }
+        }
     }
 }
